The list clone check in the helper tests uses a single-item list, so it only proves that the first item gets copied. A clone that dropped items, reordered them, or shared every item after the first with the original would still pass. The test should pin down that every item is copied, in order, and that the copy has the right length.

Today the clone part of cloneCopiesEachItemAndHexToColorReadsRgbAndAlpha builds an IList<Item> holding one Item with value 1. It calls Clone, sets copy[0].value to 2, and asserts that list[0].value is still 1. That is a sound check for the first position and nothing more. Item.Clone returns a new Item with the same value, so the test can tell a copied item from a shared one. But with only one element there is no second position to look at, no order to keep and no length to get wrong. The check is too weak for the behaviour the comment claims: "each item was cloned and not just the list".

Take some broken implementations. One clones only element 0 and copies the rest by reference. On a list of three items, every item after the first would then be shared with the original, yet the present test passes because it never looks past index 0. One builds the result in reverse, or stops after the first element. Both also pass today, because a single element reads the same either way. With three items holding 1, 2 and 3, the first implementation fails Assert.NotSame at index 1. The second gives the sequence 3, 2, 1 or just 1 where 1, 2, 3 is expected, and the sequence assertion catches it.

So I will grow the list to three items and assert several things. The copy is not the same list object. Its values read 1, 2, 3 in that order, which also fixes its length at three. No position in the copy holds the very object from the same position in the original. Then I change the first and last items of the copy and confirm the original still reads 1, 2, 3. That keeps the existing "changing the copy leaves the original alone" idea and now covers more than one index. I also add an empty list, which should clone to an empty result. That is the natural edge case for a loop over items. I type it as IList<Item>, as the existing line does, so the same Clone extension is picked without relying on inference from List<Item>.

I considered adding an item to the copy to prove the lists are independent. The return type of Clone is probably an IList that may or may not be resizable, and a fixed-size result would throw. Assert.NotSame on the two lists already says what matters, so I leave growth out.

The hex colour half of the method stays as it is, and so does the method name, so nothing else in the file changes. Select is already available through System.Linq, and Assert.NotSame and Assert.Empty come from xunit, which the file already uses. I will name the lambda parameters item so they do not read like the loop counter.

@@ -57,12 +57,23 @@
     [Fact]
     public void cloneCopiesEachItemAndHexToColorReadsRgbAndAlpha()
     {
-        IList<Item> list = new List<Item> { new Item { value = 1 } };
+        // Three items show that every item is cloned in its own place, not only the first one.
+        IList<Item> list = new List<Item> { new Item { value = 1 }, new Item { value = 2 }, new Item { value = 3 } };
         var copy = list.Clone();
-        // Changing the copy's item must leave the original at 1, which shows that each item was
-        // cloned and not just the list.
-        copy[0].value = 2;
-        Assert.Equal(1, list[0].value);
+        // The copy is a separate list with the same values in the same order, and so the same
+        // length.
+        Assert.NotSame(list, copy);
+        Assert.Equal(new[] { 1, 2, 3 }, copy.Select(item => item.value));
+        // No position of the copy may hold the very item of the original at that position.
+        for (int i = 0; i < list.Count; i++) Assert.NotSame(list[i], copy[i]);
+        // Changing the copy's first and last items must leave the original at 1, 2 and 3, which
+        // shows that each item was cloned and not just the list.
+        copy[0].value = 10;
+        copy[2].value = 30;
+        Assert.Equal(new[] { 1, 2, 3 }, list.Select(item => item.value));
+        // An empty list clones to an empty list.
+        IList<Item> empty = new List<Item>();
+        Assert.Empty(empty.Clone());
 
         // Six hex digits give the red, green and blue bytes and an alpha of 1: F7 is 247 and 86 is
         // 134, each divided by 255.
